The command loop has two kinds of awkward duplication. The "key" command's press-hold-release sequence is written out inline in the switch, while every other command is a single call. The click and toggle commands repeat the same find, press and wait-three-frames steps. Tidy this so each command is one short routine and the press-and-wait logic exists once. Every command must behave exactly as it does today.

Today `Run` dispatches each script word to a small static routine such as `frames`, `click`, `toggle` or `swipe`. The exception is "key". Its case parses the key code with `Enum.Parse`, sets it down, runs two frames, releases it and runs two more, all in five lines inside the switch, with the explanatory comment squeezed onto the end of one line. It is the one case that is not a single dispatch, which makes the switch harder to scan. It would also be the wrong place to adjust the hold timing later.

`click` and `toggle` have the same shape. Each calls `find` with a name and a usability test, invokes a button's `onClick` if something was found, and then runs `frames(3)` either way. Only three things differ: the component type searched for (`Button` against `Component`), the predicate (`interactable` against `is DownPressToggle`), and how the button is reached (the found `Button` itself, or `GetComponent<Button>()` on the found component).

I want one generic routine that takes the name, the predicate and a selector from the found component to its `Button`. It does the find, the invoke and the three frames. `click` and `toggle` then shrink to one line each.

I considered a simpler helper that takes a `Button`, with `toggle` passing `l_toggle != null ? l_toggle.GetComponent<Button>() : null`. That would quietly skip a toggle object that carries no `Button`, where today it throws. I also considered calling `GetComponent<Button>()` for both commands. For `click`, that could pick a different `Button` than the one `find` chose if a game object ever held two. The selector keeps both paths exactly as they are.

The key sequence moves into its own routine, and its comment moves above it as a proper description. `Run` keeps only `case "key": key(w[1]); break;`. The method name does not clash with the local `l_key`, and nothing outside the class calls these private routines. The public `Main` and `Run` stay as they are, so the test harness that feeds scripts through `Run` is unaffected.

The behaviour to pin down is unchanged output and timing. "click Play" with an interactable button named Play still invokes it and advances three frames. If no such button is open, it still prints "not found: Play" and still advances three frames. "key escape" still parses case-insensitively to `KeyCode.Escape` and takes four frames in total, two held and two released. An unknown key name still throws from `Enum.Parse` as before.

A good check is a script mixing "key Escape", "click" and "toggle" commands. It should produce byte-identical output before and after, including the "view opened:" and "view closed:" lines that `frames` emits through `watchViews`. The order of those lines depends on the same frame counts.

@@ -48,11 +48,7 @@
                     case "toggle": toggle(w[1]); break;
                     case "swipe": swipe(w[1]); break;
                     case "tap": drag(Vector2.zero); break;
-                    case "key":
-                        KeyCode l_key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-                        Input.SetKey(l_key, true); frames(2); // two frames: at least one game logic step sees it
-                        Input.SetKey(l_key, false); frames(2);
-                        break;
+                    case "key": key(w[1]); break;
                     case "show": show(); break;
                     case "quit": return 0;
                     default: output.WriteLine("unknown command " + w[0]); break;
@@ -120,18 +116,24 @@
             return null;
         }
 
-        static void click(string p_name)
+        // Finds p_name among the views, presses the button it carries, then lets three frames run either way.
+        static void press<T>(string p_name, Func<T, bool> p_usable, Func<T, Button> p_button) where T : Component
         {
-            Button l_button = find<Button>(p_name, b => b.interactable);
-            if (l_button != null) l_button.onClick.Invoke();
+            T l_found = find<T>(p_name, p_usable);
+            if (l_found != null) p_button(l_found).onClick.Invoke();
             frames(3);
         }
 
-        static void toggle(string p_name)
+        static void click(string p_name) { press<Button>(p_name, b => b.interactable, b => b); }
+
+        static void toggle(string p_name) { press<Component>(p_name, c => c is DownPressToggle, c => c.GetComponent<Button>()); }
+
+        // Holds the key down for two frames, so at least one game logic step sees it, then releases it for two.
+        static void key(string p_name)
         {
-            Component l_toggle = find<Component>(p_name, c => c is DownPressToggle);
-            if (l_toggle != null) l_toggle.GetComponent<Button>().onClick.Invoke();
-            frames(3);
+            KeyCode l_key = (KeyCode)Enum.Parse(typeof(KeyCode), p_name, true);
+            Input.SetKey(l_key, true); frames(2);
+            Input.SetKey(l_key, false); frames(2);
         }
 
         static void show()
